The priority queue can only order items by their own CompareTo. Code that needs a different order has to wrap its items or change how the type compares everywhere. Examples are taking the largest item first, or ranking by one field of an item that already compares in another way for other purposes. It should be possible to give the queue an ordering when it is created and keep first-in-first-out order among equal items. Existing users that create the queue with just a capacity must see exactly the order and behaviour they get today.

Today every ordering decision in the heap goes through IsLess. It calls heap[a].Item.CompareTo(heap[b].Item) and falls back to the sequence number when the result is zero. SiftUp and SiftDown only ever ask IsLess. So the ordering of the whole structure rests on that single CompareTo call, and the class constraint where T : IComparable<T> exists to make that call possible. There is no way to reach the queue with any other notion of "smaller". A caller who wants a max-heap, or an order on a different key, has no option inside this class.

The constraint itself has to stay. The scheduler declares PriorityQueue<WorkItem> with a capacity of 10 and relies on WorkItem's CompareTo. Loosening the constraint would not break that caller, but it would mean the single-argument constructor needs some fallback for types that cannot compare themselves. I would rather keep the type contract as it is and add the ordering as an option on top of it.

I will add a second constructor that takes a capacity and an IComparer<T>. The existing single-argument constructor forwards to it with null. The comparer lands in a readonly field. IsLess calls comparer.Compare on the two items instead of calling CompareTo directly. The comparer is fixed at construction on purpose. A comparer that could be swapped later would leave the existing heap out of order, and the only remedy would be a full re-heapify. Nobody needs that for the uses I can think of.

The obvious default would be Comparer<T>.Default, which for a type implementing IComparable<T> ends up calling CompareTo. It is not quite the same thing, though. Comparer<T>.Default treats null specially and sorts it before everything else. The present line calls CompareTo on the first item, so a null item in a queue of a reference type throws NullReferenceException when it is the first item of a comparison. If the default changed that, the no-comparer path would quietly behave differently for a case that today fails loudly. So I will add a small private nested class that implements IComparer<T> by calling x.CompareTo(y), nothing more. When the constructor gets null, it uses an instance of that class. The default path then makes exactly the call the current IsLess makes, with the same operands in the same order and the same exceptions.

A null comparer passed to the new constructor also means "use the default". I do not want a null argument to throw here. Null is what the forwarding constructor itself passes, and treating it as the default keeps one code path for both constructors.

The sequence tie-break stays as it is. IsLess still returns true when the comparison is negative, or when it is zero and the first entry's Sequence is lower. That rule holds no matter which comparer supplies the number. First-in-first-out among equals therefore holds under a custom comparer too, and the comment in IsLess only needs to say the tie is on the comparer rather than on CompareTo. The header comment at the top of the file and the class summary both say the order is by CompareTo. Both must now say that the queue's comparer decides the order, with CompareTo as the default.

Remove is the one place where I deliberately do not use the comparer. It matches with EqualityComparer<T>.Default, and its comment says "default equality, not CompareTo". A comparer that returns zero for two different work items only says they rank the same, not that they are the same item. Removing by comparer equality could therefore take out the wrong entry. I keep the equality match and change that comment to say it is not the comparer. The statement that the scan is linear and takes the first match in heap order stays true.

I will also expose the comparer through a read-only Comparer property next to Count. A caller that receives a queue built elsewhere can then see what order it follows. When none was given, the property returns the internal default instance rather than null, so callers never have to special-case it. The property name shadows the Comparer<T> type inside the class, but the class never refers to that type, so nothing changes in resolution.

A concrete case shows what the option gives. With the current code, enqueueing 5 and then 3 puts 3 at index 1 with parent (1-1)/2 = 0. 3.CompareTo(5) is negative, so they swap and Peek returns 3. Under the new code with no comparer, the same thing happens, because ItemComparer.Compare(3, 5) is 3.CompareTo(5). With a comparer that reverses the result, Compare(3, 5) is positive, so IsLess(1, 0) is false, no swap happens, and Peek returns 5. Dequeue then moves 3 into the root. Neither of its children exists, so both sifts stop at once, and the next Peek is 3.

A second case covers ties. Take two items that the custom comparer ranks equal, enqueued with sequences 2 and 7. Compare returns 0, and IsLess falls to the sequence check, so the entry with sequence 2 counts as smaller and leaves first. That is the same as what the current code does for two items whose CompareTo returns 0.

Beyond the new constructor and the property, callers notice nothing. Peek and Dequeue still throw InvalidOperationException with "The queue is empty." on an empty queue. Enqueue, RemoveAt and both sifts keep their logic, because they only talk to IsLess. The scheduler's constructions, its Peek, Dequeue, Remove and Count calls compile unchanged and give the same results. Nothing the class stores or exposes is persisted, so there is no format to worry about.

One thing I cannot enforce is that a custom comparer is consistent. It has to give the same answer for the same pair every time and not depend on mutable state of the items. Otherwise the heap property breaks silently. The same is already true of CompareTo today, so I will mention it in the constructor's doc comment in terms of what the comparer is for, rather than add runtime checks that the class could not make cheaply anyway.

Tests should pin several things down. The single-argument constructor must dequeue in ascending CompareTo order with FIFO ties, exactly as before. Passing null as the comparer must behave identically to that. A reversing comparer must dequeue from largest to smallest, and still dequeue equal items in insertion order. Remove must find an item by equality even when the custom comparer ranks it equal to another item, and leave the other one in place. The Comparer property must return the supplied comparer, and a non-null default when none was given. A null item in a reference-type queue using the default order must still throw NullReferenceException when it is the first item of a comparison, since that is what the direct CompareTo call does now.

@@ -1,6 +1,7 @@
 /*
  * Each item is stored with a sequence number from a counter that only ever increases, and IsLess
- * breaks CompareTo ties by that number, which is what gives equal items first-in-first-out order.
+ * breaks comparer ties by that number, which is what gives equal items first-in-first-out order.
+ * The comparer is fixed at construction; without one, items are ordered by their own CompareTo.
  * Enqueue appends at the end and sifts up. Removal moves the last entry into the gap and sifts it
  * into place.
  */
@@ -10,8 +11,9 @@
 namespace Zalvarex.Mobile.Concurrency
 {
     /// <summary>
-    /// A binary min-heap: Peek and Dequeue give the smallest item by CompareTo, and items that
-    /// compare equal come out in the order they went in. Not thread-safe; callers lock.
+    /// A binary min-heap: Peek and Dequeue give the smallest item by the queue's comparer, which
+    /// defaults to CompareTo, and items that compare equal come out in the order they went in. Not
+    /// thread-safe; callers lock.
     /// </summary>
     public class PriorityQueue<T> where T : IComparable<T>
     {
@@ -20,17 +22,43 @@
         /// This is never reset, so sequences stay distinct even after the queue has been emptied.
         /// </summary>
         private long nextSequence;
+        /// <summary>
+        /// Decides the order of items. It is fixed for the life of the queue, since changing it
+        /// would leave the heap out of order.
+        /// </summary>
+        private readonly IComparer<T> comparer;
 
         public PriorityQueue(int capacity)
+            : this(capacity, null)
+        {
+        }
+
+        /// <summary>
+        /// Orders items by the given comparer instead of their own CompareTo, for example to
+        /// dequeue the largest item first or to rank by a single field. The comparer must give the
+        /// same answer for the same pair of items for as long as they are queued. A null comparer
+        /// gives the default CompareTo order.
+        /// </summary>
+        public PriorityQueue(int capacity, IComparer<T> comparer)
         {
             // The capacity only sizes the list at the start; the heap grows past it as a List
             // does.
             heap = new List<Entry>(capacity);
+            this.comparer = comparer ?? new ItemComparer();
         }
 
         public int Count
         {
             get { return heap.Count; }
+        }
+
+        /// <summary>
+        /// The comparer that orders the queue. When none was given, this is a comparer that calls
+        /// CompareTo on the items, never null.
+        /// </summary>
+        public IComparer<T> Comparer
+        {
+            get { return comparer; }
         }
 
         public void Enqueue(T item)
@@ -67,7 +95,7 @@
         {
             for (var i = 0; i < heap.Count; i++)
             {
-                // The match uses default equality, not CompareTo. The scan is linear and removes
+                // The match uses default equality, not the comparer. The scan is linear and removes
                 // the first match in heap order, which need not be the earliest enqueued
                 // duplicate.
                 if (EqualityComparer<T>.Default.Equals(heap[i].Item, item))
@@ -136,9 +164,9 @@
 
         private bool IsLess(int a, int b)
         {
-            var result = heap[a].Item.CompareTo(heap[b].Item);
-            // Example: two items that compare equal, with sequences 2 and 7. The one with sequence
-            // 2 counts as smaller, so it leaves first.
+            var result = comparer.Compare(heap[a].Item, heap[b].Item);
+            // Example: two items that the comparer ranks equal, with sequences 2 and 7. The one
+            // with sequence 2 counts as smaller, so it leaves first, whichever comparer is in use.
             return result < 0 || (result == 0 && heap[a].Sequence < heap[b].Sequence);
         }
 
@@ -164,5 +192,18 @@
 
             public long Sequence { get; private set; }
         }
+
+        /// <summary>
+        /// The order used when no comparer is given. It calls CompareTo on the first item
+        /// directly, so a null item throws just as a direct CompareTo call would, unlike
+        /// Comparer&lt;T&gt;.Default, which sorts nulls first.
+        /// </summary>
+        private sealed class ItemComparer : IComparer<T>
+        {
+            public int Compare(T x, T y)
+            {
+                return x.CompareTo(y);
+            }
+        }
     }
 }
